The text passed to `Process` does not have to end where a reply ends. Today each call stands alone, so a reply that arrives in two pieces is handled as two fragments: the first can leave a property with a cut-off value and the rest is not understood. I want an opt-in way for the model to wait for the end of a reply before applying it. Callers should be able to see the unfinished text and drop it, for instance after a reconnect. Dropped text, including an unfinished reply that grows unreasonably long, belongs in `BadMessages`. Models that do not opt in must behave as now.

`Process` builds `buffer` from the incoming characters, cuts it at every `'\n'` and `'>'`, and passes all the pieces to `EXM1Parse`. That treats the end of the string as the end of a reply, just like a real terminator. Nothing from one call is carried into the next, so the method is only right when the caller's string happens to stop on a reply boundary.

The summary of the method says it is called whenever the device puts data into the buffer, and that the communication is asynchronous. Data that arrives that way probably gets cut wherever the read happens to fall, not where the device finishes a reply. I cannot confirm from this code how often that happens, and the reading side still has to be checked, but the model has no defence when it does.

Take the reply `P:1200` followed by a newline, delivered as `P:12` and then `00` plus the newline. Under the present lines the first call splits into the single fragment `P:12`, and the second into `00` and an empty piece. So `P` probably becomes `12`, which looks like a perfectly valid position, and `00` probably ends up in `BadMessages`. The wrong value is worse than the stray entry, because nothing marks it as wrong.

With joining on, the first call finds no terminator in `P:12`, so the index is -1, the finished part is empty and `P:12` is held. Splitting an empty string gives one empty piece, which the existing comment already describes as harmless. The second call joins the two into `P:1200` plus the newline, finds the terminator at index 6, passes the whole text on and leaves nothing held. The parser sees the reply once, complete.

A mixed case matters too. For `P:100\n>MV:` followed by `0\n`, the present lines produce `P:100`, an empty piece and `MV:` in the first call, then a bare `0` in the second. In the new lines the last terminator is the `'>'` at index 6, so `P:100` is applied straight away and only `MV:` waits. The next call completes it as `MV:0`. Finished replies are therefore never delayed by an unfinished one behind them.

I make this opt-in instead of simply changing `Process`. A caller that already passes whole replies without a trailing newline gets them applied at once today, and with joining on the last one would sit until another terminator came. Existing code builds the model from the instrument type alone and checks both values and the number of bad messages, so the default has to leave those results untouched. With the option off, the string reaches the split exactly as before.

A settable property suits this better than another constructor parameter. `IMSModel` derives from this class, and a property is available on it without any change to how it calls the base constructor. It also lets the reading code decide, since whether text can arrive in pieces depends on how it is read and not on the instrument type. The file already uses `SetProperty` for its state, so I follow that pattern.

The other route would be to ask callers to collect text until a terminator arrives. That would spread the knowledge that `'\n'` and `'>'` end a reply beyond this class, where it is written down now. Keeping it here also lets me use a single terminator array both for finding the last finished reply and for the split. If the two ever disagreed, a reply could be held forever or handed over too early, so sharing the array is more than tidiness.

Holding text raises the question of what happens when the rest never comes. After a reconnect, an old `P:12` would be glued to the start of the next reply. So the caller needs a way to drop it, and I record the dropped text in `BadMessages` instead of applying it. Applying it would bring back the cut-off value this work is meant to avoid, and throwing it away silently would hide that something was lost.

Switching the option off while text is held goes through the same path. Otherwise the fragment would stay behind with nothing left to complete it, and could surface later if the option came back on. `SetProperty` returns whether the value really changed, so setting the property to false when it already is false does nothing. The drop itself returns early when nothing is held, which keeps empty entries out of the list.

There is also the stream that never contains a terminator, which could be noise or a wrong line setting. Without a bound the held string would grow with every call. I set the bound at 256 characters, which is a judgement: the replies named in the comments here are only a handful of characters, so it leaves plenty of room. Exactly 256 is still held, and 257 is dropped into `BadMessages`. After that the model starts clean, so a following `P:100` with its newline is read normally.

I do the length check after `EXM1Parse`, not while the text is being cut. That keeps `BadMessages` in order of arrival, because any bad fragment among the finished replies comes before the unfinished tail in the stream. With the option off the held text is always empty, so the check can stand without a second condition. The held string has to start as an empty string in the constructor, since the check reads its length on every call.

Characters are filtered before the join, so the held text contains only what the split would have seen, with spaces already gone. The class also never clears `BadMessages`, and the new drops add to it. The comment on that list says it holds fragments that are not understood, which would no longer be the whole story, so it has to mention unfinished replies as well. Clearing the list is a separate matter and I leave it alone.

Tests should feed the split `P:1200` with the option on and check that `P` is unset after the first call, that the held text is `P:12`, and that `P` is `1200` with no bad messages after the second. The mixed `MV:` case deserves its own test, as do an explicit drop, switching the option off with text held, and both sides of the 256 limit. One more should pass `P:100` without a newline on a default model and expect it to be applied immediately, because that is the behaviour most easily broken here.

@@ -22,8 +22,19 @@
         private Regex _NumericPattern;
 
         /// <summary>
-        /// Every fragment that is not understood is kept here. Nothing in this class ever clears
-        /// the list, so it grows for the life of the model.
+        /// Either of these characters ends a reply from the device.
+        /// </summary>
+        private static readonly char[] _TERMINATORS = { '\n', '>' };
+
+        /// <summary>
+        /// The longest unfinished reply that is held while waiting for its end. Anything longer is
+        /// taken for noise and dropped into BadMessages.
+        /// </summary>
+        private const int _MAXPENDING = 256;
+
+        /// <summary>
+        /// Every fragment that is not understood is kept here, and so is every unfinished reply that
+        /// was dropped. Nothing in this class ever clears the list, so it grows for the life of the model.
         /// </summary>
         private List<string> _BadMessages;
         public List<string> BadMessages => _BadMessages;
@@ -33,6 +44,8 @@
         private bool _MV, _I1, _I2, _I3, _I4;
         private string _I5;
         private bool _I9, _I10, _I11, _I12, _ST;
+        private bool _JoinSplitReplies;
+        private string _PendingReply;
 
         #region Constructor
         public IMSModel_New(InstrumentType type)
@@ -41,6 +54,7 @@
 
             _Type = type;
             _BadMessages = new List<string>();
+            _PendingReply = "";
         }
         #endregion
 
@@ -228,6 +242,31 @@
 
         #region Communication
         /// <summary>
+        /// When this is True, text after the last '\n' or '>' of a message is held back and joined with the next
+        /// message, so a reply that arrives in pieces is applied once and complete. When it is False, which is the
+        /// default, the end of every message also ends the reply. Switching it off drops any text still held.
+        /// </summary>
+        public bool JoinSplitReplies
+        {
+            get { return _JoinSplitReplies; }
+            set
+            {
+                if (SetProperty(ref _JoinSplitReplies, value) && !value)
+                    DiscardPendingReply();
+            }
+        }
+
+        /// <summary>
+        /// This stores the unfinished reply that is waiting for its end. It is empty when nothing is held, and
+        /// always empty while JoinSplitReplies is False.
+        /// </summary>
+        public string PendingReply
+        {
+            get { return _PendingReply; }
+            private set { SetProperty(ref _PendingReply, value); }
+        }
+
+        /// <summary>
         /// This stores the status of the MV property. This property indicates whether there is movement being performed or NOT. If
         /// the value is False, the device is not moving, if the value is True, the device is moving.
         /// </summary>
@@ -241,7 +280,10 @@
         /// This method is called everytime the device return data into the data buffer that is being released
         /// by the device. This value is be sent back as an asynchronously-communication.
         /// </summary>
-        /// <param name="message">This value is the message that is received from the DataFromDevice method.</param>
+        /// <param name="message">
+        /// This value is the message that is received from the DataFromDevice method. It may stop in the middle of a
+        /// reply only when JoinSplitReplies is True.
+        /// </param>
         /// <returns>If the operation is successful, this will return TRUE, otherwise. it's FALSE.</returns>
         public bool Process(string message)
         {
@@ -260,11 +302,47 @@
                     asciiConverter != 32)   // SPACE
                     buffer += character;
             }
+            if (JoinSplitReplies)
+                buffer = TakeFinishedReplies(buffer);
+
             // Both '\n' and '>' end a reply, so "P:100\n>MV:0" yields "P:100", "" and "MV:0".
             // Empty pieces are harmless, since their command is "" and they are skipped.
-            EXM1Parse(buffer.Split(new char[] { '\n', '>' }));
+            EXM1Parse(buffer.Split(_TERMINATORS));
+
+            // Checked after parsing, so BadMessages keeps the order in which the text arrived.
+            if (PendingReply.Length > _MAXPENDING)
+                DiscardPendingReply();
+
             // This always returns true. Parse problems show up only in BadMessages.
             return true;
+        }
+
+        /// <summary>
+        /// This method is used to drop the unfinished reply that is being held, for example after the connection to
+        /// the device was reopened. The text is never applied to a property, it is recorded in BadMessages.
+        /// </summary>
+        public void DiscardPendingReply()
+        {
+            if (PendingReply == "")
+                return;
+
+            BadMessages.Add(PendingReply);
+            PendingReply = "";
+        }
+
+        /// <summary>
+        /// This method is used to join the held text with the new text and to hold back whatever follows the last terminator.
+        /// </summary>
+        /// <param name="buffer">This string value represents the new text, already stripped of the ignored characters.</param>
+        /// <returns>This string holds the finished replies with their terminators, or is empty when none is finished.</returns>
+        private string TakeFinishedReplies(string buffer)
+        {
+            string joined = PendingReply + buffer;
+            // Without a terminator LastIndexOfAny gives -1, so the length is 0 and everything is held.
+            int finishedLength = joined.LastIndexOfAny(_TERMINATORS) + 1;
+
+            PendingReply = joined.Substring(finishedLength);
+            return joined.Substring(0, finishedLength);
         }
 
         /// <summary>
